The level 14 starting ground is hard to read and easy to get wrong. Every cell is first made grass, and then 35 separate assignments overwrite single cells with rivers, springs and forests. The shape of the rivers and the forest edges cannot be seen without plotting the coordinates by hand. A mistyped or forgotten coordinate silently leaves grass or the wrong tile. I want the 11x11 terrain to be laid out so the map can be read at a glance. A malformed layout should fail loudly during setup. The resulting map must stay exactly the same.

Right now Configurar builds the terrain in two passes. A nested loop over i and j from 0 to 10 puts Terreno.CriaGrama() into every cell of Terra. Then a run of single assignments overwrites particular cells. There are twelve for the two rivers, each with a spring tip, a spring and river cells. There are twenty-three for forests. The comments above them describe the picture: rivers along second index 5 and 9, forests mostly along first index 0 and 10. The code never shows that picture. To check a comment like "forests mostly along the edges", a reader has to sort the coordinates in their head.

That is where the weakness is. The map is a two-dimensional picture stored as a flat list of writes. Nothing checks the list, and nothing stops two writes from hitting the same cell. If a line is dropped, the cell quietly stays grass. If an index is transposed, say Terra[5, 9] where [9, 5] was meant, a tile lands somewhere else and the level still loads. The only symptom would be a river with a gap in it during play.

The fix I want is to make the source look like the map. That means one string per first index and one character per second index, with a short legend. Row 9, for example, becomes "...FFRF..RF". Anyone reading it can see forest at 3, 4 and 6, river at 5 and 9, and forest at 10. That matches Terra[9, 3], Terra[9, 4], Terra[9, 5], Terra[9, 6], Terra[9, 9] and Terra[9, 10] in the current list. The two river columns become vertical lines of R under a P and an N, which is exactly what the existing comment tries to say in words.

I write the rows out carefully from the current assignments. Row 0 has forest at 2, 3, 4, 5, 9 and 10, giving "..FFFF...FF". Row 1 has forest at 4 and 10. Row 2 is all grass. Row 3 has a single forest at 0. Row 4 has the spring tip at 5 and row 5 the spring at 5. Row 6 has river at 5 and the second spring tip at 9. Row 7 has river at 5, spring at 9 and forest at 10. Row 8 has forest at 0 and 10 and river at 5 and 9. Row 9 is as above. Row 10 is "..FFFRFFFRF". Every cell not named in the current assignments is '.', which is what the grass loop gives today. So the cell-by-cell result is identical.

The layout lives in a private static readonly string array on the class. Next to it goes a private constant for the side length, 11, because the current loop hard-codes 11 twice. The reader of the layout also needs that number to check the rows. A static field fits because the layout is fixed for the level and does not depend on any instance state. Keeping it private means nothing outside the class can come to depend on it. Callers only construct the class, as the campaign menu does with new GameCore.Level14(), and go through the overridden Cenario members.

Filling Terra from the layout goes into a small private method called from Configurar at the point where the grass loop stands now. So the order inside Configurar stays the same: base.Configurar, then NumRounds, QuantAguaPotavel and AbsCO2, then terrain, then clearing Constr, then the setConstr calls. The method walks i and j from 0 to the side length. It turns each character into the matching Terreno.CriaX() call through a switch: '.' grass, 'F' forest, 'R' river, 'N' spring, 'P' spring tip. I call only the five factory methods the file already uses, in the same way, so nothing new is needed from Terreno.

I considered keeping the grass pass and translating only the non-grass characters, which would mirror the current structure. I do not like that. It keeps the "write twice" pattern that makes the current code hard to audit. It would also mean a character outside the legend could silently fall back to grass. Assigning every cell exactly once from the layout is simpler. Because every cell is covered, a gap in coverage cannot exist.

Validation is the point of the change, so the method checks three things. The array must have exactly 11 rows. Each row must have exactly 11 characters. Every character must be in the legend. Any violation throws InvalidOperationException, and an unknown character is reported with its row, column and the offending character in the message. System is already imported, so no new using is needed. With the layout as written none of these checks fires, so loading the level behaves exactly as before. The exceptions only guard future edits to the layout. A wrong map should stop setup immediately rather than ship a level with a broken river.

I also consider whether the buildings deserve the same treatment. The setConstr calls are already one line per building with the coordinates side by side, sorted by first and then second index. They read well enough, and each carries its own fourth argument. A second encoded grid would trade readable lines for a denser format, and it would force me to assume the parameter type of that fourth argument. So the Constr clearing loop and all thirty-two setConstr calls stay exactly as they are, and so does their comment.

One subtle difference is the number of factory calls. Today CriaGrama runs 121 times and then 35 more factory calls replace some of those tiles. With the layout, each cell gets one factory call, 121 in total. The factories probably just build a fresh terrain value, so the discarded grass tiles were never observable. If one of them turned out to keep a count or register the tile somewhere, the new behaviour would be the more correct one anyway, since no tile is created just to be thrown away.

The header comment says Configurar "fills Terra and Constr". That stays true, but it should now say that Terra comes from the character layout and that a malformed layout throws. The comments about grass-then-overwrite and about the two rivers move to the layout itself. The river and forest descriptions become the legend and a one-line note that the rivers run along second index 5 and 9. That is now verifiable by looking straight down those columns.

For edge cases, Terra is probably allocated by the base class at 11x11 or larger, as the current loop already assumes. The new method writes the same index range, so it makes no new assumption there. An empty string in the array, or a row with trailing whitespace, is caught by the length check rather than read past the end. Lowercase letters are rejected rather than guessed at.

A test should build the level, run Configurar, and compare every Terra cell against the previous assignments. That pins down, for instance, that [4,5] is a spring tip, [7,9] a spring, [10,9] river, [9,6] forest and [2,2] grass. The test should also check that a row of ten characters, or a character such as 'X', makes Configurar throw InvalidOperationException rather than produce a map. The building placements should be asserted unchanged as well, since they follow the terrain in the same method.

@@ -2,7 +2,9 @@
  * Sets up level 14: its mission sequence, round limit, clean water, CO2 absorption and a fixed
  * 11x11 starting map of terrain and buildings. Iniciar sets the mission number before calling
  * base.Iniciar. Configurar calls base.Configurar first, then assigns this level's values and fills
- * Terra and Constr, so these take effect over anything the base assigns. GeraMissao hands out the
+ * Terra and Constr, so these take effect over anything the base assigns. Terra is read from a
+ * character layout with one character per cell; a layout of the wrong size or with an unknown
+ * character throws InvalidOperationException during Configurar. GeraMissao hands out the
  * two level missions in order, one at a time.
  */
 using System;
@@ -12,6 +14,26 @@
 {
     class Level14 : Cenario
     {
+        private const int TamanhoMapa = 11;
+
+        // Starting terrain, one string per first index and one character per second index:
+        // '.' grass, 'F' forest, 'R' river, 'N' spring, 'P' spring tip. The two rivers run
+        // along second index 5 and 9, each starting at a spring tip with a spring below it.
+        private static readonly string[] MapaTerreno =
+        {
+            "..FFFF...FF",
+            "....F.....F",
+            "...........",
+            "F..........",
+            ".....P.....",
+            ".....N.....",
+            ".....R...P.",
+            ".....R...NF",
+            "F....R...RF",
+            "...FFRF..RF",
+            "..FFFRFFFRF",
+        };
+
         internal override bool GeraMissao()
         {
             // Nothing new starts while a mission is in progress; the method then returns false.
@@ -43,6 +65,39 @@
             base.Iniciar();
         }
 
+        // Fills every cell of Terra exactly once from MapaTerreno. A layout with the wrong number
+        // of rows or cells, or with a character outside the legend, stops the level setup instead
+        // of leaving a cell with the wrong terrain.
+        private void CarregaTerreno()
+        {
+            if (MapaTerreno.Length != TamanhoMapa)
+                throw new InvalidOperationException(
+                    "Level 14 terrain layout must have " + TamanhoMapa + " rows, found " + MapaTerreno.Length + ".");
+
+            for (int i = 0; i < TamanhoMapa; i++)
+            {
+                string linha = MapaTerreno[i];
+                if (linha.Length != TamanhoMapa)
+                    throw new InvalidOperationException(
+                        "Level 14 terrain row " + i + " must have " + TamanhoMapa + " cells, found " + linha.Length + ".");
+
+                for (int j = 0; j < TamanhoMapa; j++)
+                {
+                    switch (linha[j])
+                    {
+                        case '.': Terra[i, j] = Terreno.CriaGrama(); break;
+                        case 'F': Terra[i, j] = Terreno.CriaFloresta(); break;
+                        case 'R': Terra[i, j] = Terreno.CriaRio(); break;
+                        case 'N': Terra[i, j] = Terreno.CriaNascente(); break;
+                        case 'P': Terra[i, j] = Terreno.CriaPontaNascente(); break;
+                        default:
+                            throw new InvalidOperationException(
+                                "Level 14 terrain cell [" + i + "," + j + "] has unknown code '" + linha[j] + "'.");
+                    }
+                }
+            }
+        }
+
         protected override void Configurar()
         {
             base.Configurar();
@@ -50,54 +105,9 @@
             QuantAguaPotavel = 20;
             AbsCO2 = 0.4;
 
-            // Every cell of the 11x11 grid starts as grass, and the lines below overwrite single
-            // cells.
-            for (int i = 0; i < 11; i++)
-            {
-                for (int j = 0; j < 11; j++)
-                {
-                    Terra[i,j] = Terreno.CriaGrama();
-                }
-            }
-            // Two rivers run along second index 5 and 9. Each has a spring tip (at [4,5] and
-            // [6,9]), a spring next to it, and river cells up to first index 10.
-            Terra[4, 5] = Terreno.CriaPontaNascente();
-            Terra[5, 5] = Terreno.CriaNascente();
-            Terra[6, 5] = Terreno.CriaRio();
-            Terra[7, 5] = Terreno.CriaRio();
-            Terra[8, 5] = Terreno.CriaRio();
-            Terra[9, 5] = Terreno.CriaRio();
-            Terra[6, 9] = Terreno.CriaPontaNascente();
-            Terra[7, 9] = Terreno.CriaNascente();
-            Terra[8, 9] = Terreno.CriaRio();
-            Terra[9, 9] = Terreno.CriaRio();
-            Terra[10, 5] = Terreno.CriaRio();
-            Terra[10, 9] = Terreno.CriaRio();
-
-            // Forest cells, mostly along the edges at first index 0 and 10.
-            Terra[0, 2] = Terreno.CriaFloresta();
-            Terra[0, 3] = Terreno.CriaFloresta();
-            Terra[0, 4] = Terreno.CriaFloresta();
-            Terra[0, 5] = Terreno.CriaFloresta();
-            Terra[0, 9] = Terreno.CriaFloresta();
-            Terra[0, 10] = Terreno.CriaFloresta();
-            Terra[1, 4] = Terreno.CriaFloresta();
-            Terra[1, 10] = Terreno.CriaFloresta();
-            Terra[3, 0] = Terreno.CriaFloresta();
-            Terra[7, 10] = Terreno.CriaFloresta();
-            Terra[8, 0] = Terreno.CriaFloresta();
-            Terra[8, 10] = Terreno.CriaFloresta();
-            Terra[9, 3] = Terreno.CriaFloresta();
-            Terra[9, 4] = Terreno.CriaFloresta();
-            Terra[9, 6] = Terreno.CriaFloresta();
-            Terra[9, 10] = Terreno.CriaFloresta();
-            Terra[10, 2] = Terreno.CriaFloresta();
-            Terra[10, 3] = Terreno.CriaFloresta();
-            Terra[10, 4] = Terreno.CriaFloresta();
-            Terra[10, 6] = Terreno.CriaFloresta();
-            Terra[10, 7] = Terreno.CriaFloresta();
-            Terra[10, 8] = Terreno.CriaFloresta();
-            Terra[10, 10] = Terreno.CriaFloresta();
+            // Each cell of the 11x11 grid takes its terrain from MapaTerreno, so the layout at the
+            // top of the class is the single place to read or change the starting ground.
+            CarregaTerreno();
 
 
 
